Make Backup-AllHosts safe to use for a series of backups fed through the pipeline. Today one piped string is taken as ID, path and cache name at once. A MaxSize given on the command line grows with every record, and records with a blank ID that run within the same minute all get the same ID. A piped string should mean the backup ID only, and each record should run with exactly the values the user passed. Generated IDs should not repeat within one invocation. The progress display should name the current backup, and a PassThru switch should return the IDs of successful backups.

The cmdlet accepts pipeline input, so ProcessRecord can run many times on one instance, but the code behaves as if it ran once. Three separate things go wrong when several records arrive, and all of them have to be right before a list of backups can be trusted. I treat them as one piece of work.

The first cause is the parameter binding. BackupPath, CacheName and MaxSize all carry ValueFromPipeline=true, and BackupID does so as well. PowerShell offers a piped object to every parameter marked that way, converting it where it can. A piped string "nightly" therefore becomes the ID, the path and the cache name together. The path then goes to Backup as "nightly", and the cache name sends the selector to a named cache that the user never meant.

Piped objects with named properties suffer too. If a row has BackupID and BackupPath but no CacheName, PowerShell can still convert the whole row to text and bind that text to CacheName. A string made only of digits also converts to ulong, so an ID such as "20240501" arrives as MaxSize as well.

The second cause is the conversion of MaxSize. The present statement writes the byte value back into the property. A parameter given on the command line is bound once for the whole pipeline, so the next record reads bytes and converts them as if they were megabytes. With MaxSize 10, the first record passes 10485760, which is correct. The second passes 10995116277760 and the third 11529215046068469760. With C#'s default unchecked arithmetic, the fourth wraps to 0, which is the value used when no limit is given.

The third cause is the default ID, which is local time to the minute. Several rows with a blank BackupID can easily be handled within one minute, and then each receives the same text, for example "20240501-1200". What the store does with a repeated ID still has to be checked, but a user who asks for three backups should be able to tell them apart in any case.

For the binding, I remove ValueFromPipeline from BackupPath, CacheName and MaxSize and keep their binding by property name. BackupID stays the one parameter that takes a whole piped object, because it is the first positional parameter and a list of IDs is the natural plain input. The alternative is to drop binding by value everywhere, but then piping a simple list of IDs would stop working for no gain. After the change, "nightly" gives the ID "nightly", a null path and the selector for all caches.

This is a change that a caller can notice. Someone who pipes a bare path today gets that path as the destination, but also as the ID and cache name, so I do not regard that as a use worth preserving. Such a caller has to pass BackupPath by name or pipe an object with that property. One limit remains: an object without any BackupID property can still be converted to text and used as the ID, so rows should carry the property, even if it is blank.

For the values, the simplest rule is that the cmdlet only reads its parameters. The byte count goes into a local maxBytes, and the null path into a local path. With MaxSize 10, every record now passes 10485760, and a missing MaxSize still passes 0. I could instead restore the properties after each record, but that needs care on every return path, whereas locals cannot leak into the next record. The drive check can go on reading BackupPath, because inside that branch path is not null and therefore equals it.

For the IDs, RequestBackupID keeps a list of every ID requested by the instance, whether passed or generated. A generated stamp that is already in the list gets the first free suffix, starting at "-2". Three blank rows at noon on 1 May 2024 give "20240501-1200", "20240501-1200-2" and "20240501-1200-3". A finer timestamp would alter the familiar default even for a single backup and would only make collisions rarer. With the list, the first generated ID keeps its present form unless an earlier record already passed that very ID.

An ID that the user passes is never altered, even if it repeats, because the user may intend it. It is still recorded, so a generated ID avoids it. A record that fails also keeps its ID reserved, which is harmless and avoids reusing an ID that a failed attempt may have touched. Two separate invocations in the same minute can still produce the same default, since each has its own list, and the comment says so.

The ID has to be known before the backup starts, because the progress record should name it. ProcessRecord therefore asks for the ID first, sets CurrentOperation to the ordinal and the ID, and passes the ID on. The activity and status texts stay as they are. The internal BackupAllHosts without arguments remains and requests an ID itself, so any other code in the assembly that calls it keeps compiling. I leave progress output in ProcessRecord, since a direct call of that method may not have a pipeline to write to.

Once IDs may carry a suffix, the user needs a way to learn them. PassThru writes the ID only when BackupAllHosts returns true, and a failed record writes its error as before. Without the switch nothing new reaches the output, so scripts that capture the output see no difference. I choose the plain string rather than a result object, because the ID is the one value that the cmdlet itself makes up.

Tests should pin down the binding first: a piped string sets BackupID and leaves the other three parameters null. With MaxSize 10 and two or more records, each call to Backup should receive 10485760. Blank IDs within one minute should yield the stamp, then the "-2" and "-3" forms, and an explicit ID equal to the current stamp should push the next generated one to "-2". A test on real time can cross a minute boundary, so it should compare IDs for uniqueness rather than expect fixed suffixes.

The remaining tests concern PassThru and the single backup. A mixed series should return the IDs of the successful records only, and the failing ones should appear as errors. A single call with no arguments should still pass a null path, a minute stamp, the selector for all caches and 0 bytes to Backup. That last case guards the most common use against side effects of the rewrite.

@@ -1,13 +1,19 @@
 /*
  * Backup-AllHosts cmdlet that starts a backup of the local store through the management API.
- * ProcessRecord shows a progress record, calls BackupAllHosts, writes the ErrorRecord left in
- * _error when that call returns false, then marks the progress completed. BackupAllHosts connects,
- * refreshes the host list, fills in defaults for the ID, path, cache selector and size, checks a
+ * ProcessRecord settles the backup ID, shows a progress record that names it, and calls
+ * BackupAllHosts. It writes the ErrorRecord left in _error when that call returns false or, with
+ * PassThru, the ID when it returns true, then marks the progress completed. BackupAllHosts
+ * connects, refreshes the host list, works out the path, cache selector and size, checks a
  * drive-letter path when there is no remote client configuration, and then calls BackRest.Backup.
+ *
+ * One invocation can run a series of backups from the pipeline. Only BackupID takes a whole piped
+ * object; the other parameters bind by property name. The parameters are read but never written,
+ * so every record starts from the values that the user passed.
  */
 namespace Sydavan.Powershell.Management
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Management.Automation;
 	using Sydavan.ClientMgt;
@@ -21,6 +27,12 @@
 		/// </summary>
 		private ErrorRecord _error;
 
+		/// <summary>
+		/// The IDs of all backups requested by this invocation, passed or generated, in the order
+		/// of the pipeline records.
+		/// </summary>
+		private readonly List<string> _requestedIDs = new List<string> ();
+
 		[Parameter(Mandatory=false,
 			Position=0,
 			HelpMessage="Backup ID.",
@@ -34,7 +46,6 @@
 		[Parameter(Mandatory=false,
 			Position=1,
 			HelpMessage="Backup Path.",
-			ValueFromPipeline=true,
 			ValueFromPipelineByPropertyName=true)]
 		public string BackupPath
 		{
@@ -44,7 +55,6 @@
 		[Parameter(Mandatory=false,
 			Position=2,
 			HelpMessage="The NamedCache to Backup.",
-			ValueFromPipeline=true,
 			ValueFromPipelineByPropertyName=true)]
 		public string CacheName
 		{
@@ -54,9 +64,15 @@
 		[Parameter(Mandatory=false,
 			Position=3,
 			HelpMessage="The max files size of the backup file in megabytes.",
-			ValueFromPipeline=true,
 			ValueFromPipelineByPropertyName=true)]
 		public ulong? MaxSize
+		{
+			get; set;
+		}
+
+		[Parameter(Mandatory=false,
+			HelpMessage="Return the ID of each backup that was issued without an error.")]
+		public SwitchParameter PassThru
 		{
 			get; set;
 		}
@@ -66,12 +82,19 @@
             int id = 0;
             string act = "Starting Backup Procedure on All SYDAVAN Hosts.";
             string desc = "SYDAVAN Backup Command Issued.";
+            string backupID = RequestBackupID ();
             ProgressRecord pr = new ProgressRecord (id, act, desc);
+            // The list holds one ID per record, so its count is the ordinal of this backup.
+            pr.CurrentOperation = "Backup " + _requestedIDs.Count + ", ID " + backupID;
             WriteProgress (pr);
 
-            if (!BackupAllHosts())
+            if (!BackupAllHosts(backupID))
             {
                 WriteError(_error);
+            }
+            else if (PassThru)
+            {
+                WriteObject(backupID);
             }
 
             // The completion record reuses activity id 0, so the progress display closes on
@@ -80,7 +103,44 @@
             WriteProgress (pr);
         }
 
+		/// <summary>
+		/// Returns the ID for the current pipeline record and adds it to _requestedIDs. An ID
+		/// passed by the user is returned as it is. A generated ID is local time to the minute; if
+		/// this invocation already requested that ID, the first free suffix of "-2", "-3" and so
+		/// on is appended.
+		/// </summary>
+		private string RequestBackupID ()
+		{
+			string backupID = BackupID;
+			if (String.IsNullOrEmpty (backupID) == true)
+			{
+				// Two separate invocations started in the same minute still get the same ID,
+				// because each has its own list.
+				string stamp = DateTime.Now.ToString ("yyyyMMdd-HHmm");
+				backupID = stamp;
+				for (int suffix = 2; _requestedIDs.Contains (backupID); suffix++)
+				{
+					backupID = stamp + "-" + suffix;
+				}
+			}
+
+			_requestedIDs.Add (backupID);
+			return backupID;
+		}
+
+		/// <summary>
+		/// Starts one backup and settles its ID from the BackupID parameter.
+		/// </summary>
 		internal bool BackupAllHosts ()
+		{
+			return BackupAllHosts (RequestBackupID ());
+		}
+
+		/// <summary>
+		/// Starts one backup under the given ID. The path, cache name and size come from the
+		/// parameters, which are only read here.
+		/// </summary>
+		private bool BackupAllHosts (string backupID)
 		{
 			SydavanRoot root = new SydavanRoot ();
 			IStore localStore = root.LocalStore;
@@ -88,21 +148,10 @@
 			{ 
 				localStore.Hosts.Refresh ();
 
-				// BackupID.
-				if (String.IsNullOrEmpty (BackupID) == true)
-				{
-					// The default ID is local time to the minute, so two runs started in the same
-					// minute get the same ID.
-					BackupID = DateTime.Now.ToString ("yyyyMMdd-HHmm");
-				}
-
-				// Backup Path.
-				if (String.IsNullOrEmpty (BackupPath) == true)
-				{
-					// An empty string is turned into null, so Backup receives null and not "".
-					BackupPath = null;
-				}
-				else if (root.RemoteClientConfig == null)
+				// Backup Path. An empty string is turned into null, so Backup receives null and
+				// not "".
+				string path = String.IsNullOrEmpty (BackupPath) == true ? null : BackupPath;
+				if (path != null && root.RemoteClientConfig == null)
 				{
 					// Only a path whose second character is ':' (such as "D:\bak") is checked; UNC
 					// and relative paths go through unchecked.
@@ -148,19 +197,19 @@
 					cache = BackRestAppIdType.UseAppName;
 				}
 
-				// MaxSize, convert megabytes into bytes.
-				MaxSize = MaxSize != null ? MaxSize * 1024* 1024 : 0;
+				// MaxSize, convert megabytes into bytes. The parameter keeps the megabytes, because
+				// a value from the command line is read again for the next record.
+				ulong maxBytes = MaxSize != null ? MaxSize.Value * 1024 * 1024 : 0;
 	
 				try
 				{
-					// MaxSize is never null here, because a null value was replaced by 0; for
-					// example 10 megabytes becomes 10485760 bytes, and the property keeps the byte
-					// value afterwards.
-					localStore.BackRest.Backup (BackupPath,
-					                            BackupID,
+					// maxBytes is 0 when no MaxSize was given; for example 10 megabytes becomes
+					// 10485760 bytes.
+					localStore.BackRest.Backup (path,
+					                            backupID,
 					                            cache,
 					                            CacheName,
-					                            MaxSize.Value);
+					                            maxBytes);
 				}
 				catch
 				{
